Changes to `IsPenetrated` on `KappOverlay` only reach the overlay window when code assigns the property. A binding, style or trigger that flips the flag while the window is open changes the stored value, but the window is never told. Views therefore cannot drive click-through from markup, and nothing else can learn that the flag changed.

Make every effective change reach an existing window, whatever its source. Also offer a bubbling routed event, `IsPenetratedChanged`, carrying the old and new values. Existing assignments from code must keep working, including re-assigning the current value to refresh the window.

The flag lives in two places at once: the dependency property holds the value, and the overlay window has to be told to apply it. At present the only thing that tells it is the CLR setter of `IsPenetrated`, which calls `SetValue` and then, if `OverlayWindow` is not null, calls `OverlayWindow.SetPenetrated()`. The comment above that setter already admits the limit: bindings, styles and XAML go through `SetValue` directly and skip the wrapper.

So the property looks bindable but is only half bindable. The metadata in the static constructor carries a default of true and the two flags `AffectsParentMeasure` and `AffectsRender`, and no callback. A binding that changes the value makes WPF re-measure the host's parent and re-render the host, which does nothing for a separate window. I know that the window reads the flag back through `Host.IsPenetrated`, so the correct value is there for it to find; what is missing is the prompt to look.

The natural place for that prompt is a `PropertyChangedCallback` on the metadata. WPF calls it whenever the effective value changes, whether from a local assignment, a binding, a style setter or a trigger, and by then `GetValue` already returns the new value. That matters because `SetPenetrated` takes no argument and probably consults the host. There is a `FrameworkPropertyMetadata` constructor that takes the default, the options and a callback, so the default and both flags stay exactly as they are.

I considered having each view listen for changes with a property descriptor and call the window itself, since `OverlayWindow` has a public getter. That pushes the control's own duty onto every consumer and repeats the null check and the exception handling around it. Handling it once in the control is smaller and cannot be forgotten.

The callback has one trap. It does not fire when the value stays the same, while the present setter calls `SetPenetrated` on every assignment. Since the default is true, a caller who writes `IsPenetrated = true` on an overlay with an open window gets a refresh today even though nothing changed. Moving the push wholly into the callback would quietly drop that. I therefore compare the current value with the incoming one before `SetValue`, and let the setter push only when they are equal. A real change is pushed by the callback, an equal assignment by the setter, and neither is pushed twice.

Take an open window with the flag at true and a binding that delivers false. Under the present lines the stored value becomes false, `SetPenetrated` is not called, and the window stays in whatever state it had. Under the new lines the callback runs with old value true and new value false, `SetPenetrated` is called once, and the event goes out with those two values. Now take code that assigns true while the flag is already true: today `SetPenetrated` is called once; afterwards `unchanged` is true, the setter calls it once, and no event is raised because nothing changed.

The push itself moves into a private `PushPenetrated`, shared by the setter and the callback. It keeps the null check, because the callback can fire when no window exists, for instance when markup sets the flag to false while the control is being built. It also keeps the habit of discarding exceptions from `SetPenetrated`. That was a deliberate tolerance in the setter, and it matters at least as much when the change comes from a binding, where an exception would surface in the middle of property processing.

For the notification I use a routed event with `RoutedPropertyChangedEventHandler<bool>`, the framework's own type for this, so no new import is needed and both values come typed. Bubbling lets a containing panel listen for several overlays with one handler. The callback pushes to the window first and raises the event second, so a handler normally runs after the window has been told. The raise sits outside the try block on purpose: a fault in a subscriber is the subscriber's to see, and swallowing it would hide real bugs. The consequence is that code assigning the property can now receive an exception thrown by a handler, but only where someone has subscribed.

`KappTurtorialOverlay` derives from `KappOverlay` and overrides `OnLoaded`. It inherits the callback and the event without needing anything of its own, since the property is registered for the base type and that metadata applies to derived types. I leave the load sequence alone. How a newly created window picks up its first value is a separate matter that still has to be checked in the window's own code; this work concerns changes that arrive once the window exists.

Two comments become false and have to follow. The one at the top of the file says the flag is pushed when set through its wrapper, and the one above the setter says other routes never reach `SetPenetrated`. Both should describe the new rule, and the setter's comment should explain why the equal case is handled there, because otherwise that branch looks redundant and invites removal.

A test should bind the flag to a source, load the control, flip the source and check that the window follows and that the event arrives once with true and false as old and new. It should also assign the current value from code and expect a refresh of the window but no event. A last case sets the flag to false before any window exists and expects no exception, one event and a stored value of false.

@@ -1,8 +1,9 @@
 /*
  * Hosts content whose visible part lives in a separate KappOverlayWindow, which is created and
  * shown when the control first loads. In the designer it draws a bordered placeholder instead and
- * never creates a window. The IsPenetrated flag is stored as a dependency property and, when set
- * through its wrapper, is also pushed to the window once one exists.
+ * never creates a window. The IsPenetrated flag is stored as a dependency property; every change of
+ * its effective value, whatever the source, is pushed to the window once one exists and is announced
+ * through the IsPenetratedChanged routed event.
  */
 namespace PelneRen
 {
@@ -17,14 +18,24 @@
     public class KappOverlay : ContentControl
     {
         /// <summary>
-        /// Defaults to true; changing it re-measures the parent and re-renders.
+        /// Defaults to true; changing it re-measures the parent, re-renders, updates the overlay
+        /// window if there is one and raises IsPenetratedChanged.
         /// </summary>
         public static readonly DependencyProperty IsPenetratedProperty;
+
+        /// <summary>
+        /// Bubbles, so a parent element can listen for several overlays at once.
+        /// </summary>
+        public static readonly RoutedEvent IsPenetratedChangedEvent;
 
         static KappOverlay()
         {
             IsPenetratedProperty = DependencyProperty.Register("IsPenetrated", typeof(bool), typeof(KappOverlay), 
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIsPenetratedPropertyChanged));
+
+            IsPenetratedChangedEvent = EventManager.RegisterRoutedEvent("IsPenetratedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(KappOverlay));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KappOverlay), new FrameworkPropertyMetadata(typeof(KappOverlay)));
         }
@@ -34,6 +45,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised after the effective value of IsPenetrated has changed, with the old and new values.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsPenetratedChanged
+        {
+            add { AddHandler(IsPenetratedChangedEvent, value); }
+            remove { RemoveHandler(IsPenetratedChangedEvent, value); }
+        }
+
         public KappOverlay()
         {
             Width = 240;
@@ -64,6 +85,28 @@
                 Loaded += OnLoaded;
             }
         }
+        private static void OnIsPenetratedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KappOverlay overlay = (KappOverlay)d;
+            overlay.PushPenetrated();
+            overlay.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPenetratedChangedEvent));
+        }
+
+        /// <summary>
+        /// Tells the window, if there is one, to apply the flag; any exception from it is discarded.
+        /// </summary>
+        private void PushPenetrated()
+        {
+            try
+            {
+                if (OverlayWindow != null)
+                {
+                    OverlayWindow.SetPenetrated();
+                }
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Runs on every Loaded event; the null check keeps one window for the control's lifetime,
         /// while Show, Host and PerformSizeChange are repeated each time.
@@ -82,20 +125,17 @@
         public bool IsPenetrated
         {
             get { return (bool)this.GetValue(IsPenetratedProperty); }
-            // Bindings, styles and XAML set the value through SetValue directly and skip this
-            // wrapper, so only code that assigns the property reaches SetPenetrated; any exception
-            // from that call is discarded.
+            // The property's changed callback pushes real changes to the window, wherever they come
+            // from. It does not run when the value stays the same, so assigning the current value
+            // refreshes the window from here.
             set
             {
+                bool unchanged = IsPenetrated == value;
                 this.SetValue(IsPenetratedProperty, value);
-                try
+                if (unchanged)
                 {
-                    if (OverlayWindow != null)
-                    {
-                        OverlayWindow.SetPenetrated();
-                    }
+                    PushPenetrated();
                 }
-                catch (Exception) { }
             }
         }
     }
